When repeat playback is switched on or off in the analysis window, the repeat button's tooltip only catches up if the form's whole set of captions and fonts is applied again. Make it possible to bring just that button's hint up to date with the current repeat state, in the current system language, without touching other controls. The full refresh must keep giving the same result.

The repeat button's hint depends on fa.repeatFlag as well as on the language. When the flag is true the font and tooltip come from language entry 48, otherwise from entry 47. That choice sits in the middle of setForm, between the AVI button and the record IP and connect controls, and the comment there says that toggling the flag and calling setForm again is how the hint gets swapped. So a one-bit state change costs new Font objects and fresh captions for neighbours that have nothing to do with repeating.

I want a public method, setRepeatHint, that does only the repeat button. It reloads the "FormAnalysis" section first, because dl can hold nothing yet, or a load from before a language switch, when someone calls it. The reload stays outside the try block, as setFormTitle does it, and a failed lookup goes to fm.proFunction.showErrControl. The analysis form already holds an InitFormAnalysis in its initFormAnalysis field, so the code that toggles the flag can probably reach the method directly. Switching that code over is a separate step and still has to be checked there.

The obvious shortcut is to have setForm call the new method, but that changes more than it should. It would load the language a second time in the middle of the pass, and it would catch its own exception. Today a missing repeat entry throws inside setForm's try block and the record IP assignments after it are skipped; with a nested catch, setForm would carry on and could report a second error. Copying the if/else into the new method avoids that but leaves the entry numbers in two places. I therefore put only the choice of entry into a small private method, getRepeatEntry, and let both callers do their own font and tooltip assignment.

With repeatFlag true, setForm reads entry 48 now and still does afterwards; with false it reads entry 47 in both cases. The font is still built before the tooltip is assigned, so a missing entry leaves both properties of the button as they were. If the flag goes from false to true after a full pass, the tooltip today remains the text of entry 47 until setForm runs again. With the new method a single call moves it to the text of entry 48, and the AVI, IP and connect controls are not assigned at all. The button's Text is not set in either path, since only ToolTipText carries this hint.

The comment in setFormTitle that speaks of "the other two methods" stops being true once a further public method reloads the same way, so it needs rewording. A test should pin both flag values through setForm and through setRepeatHint, check that the latter leaves a neighbouring caption alone, and check that a language change between two calls shows up in the hint. A list too short to contain entry 47 should end in showErrControl, not in an exception reaching the caller.

@@ -140,18 +140,11 @@
                 fa.tSBtn_shortCut_analysis_avi.Font = new Font(dl.language[46].font, dl.language[46].size);
                 fa.tSBtn_shortCut_analysis_avi.ToolTipText = dl.language[46].text;
                 fa.tSBtn_shortCut_analysis_avi.Text = dl.language[46].text;
-                // repeatFlag selects the repeat button's tooltip: true uses entry 48, false uses
-                // entry 47, so toggling the flag and calling setForm again swaps the hint.
-                if (fa.repeatFlag)
-                {
-                    fa.tSBtn_shortCut_analysis_repeat.Font = new Font(dl.language[48].font, dl.language[48].size);
-                    fa.tSBtn_shortCut_analysis_repeat.ToolTipText = dl.language[48].text;
-                }
-                else
-                {
-                    fa.tSBtn_shortCut_analysis_repeat.Font = new Font(dl.language[47].font, dl.language[47].size);
-                    fa.tSBtn_shortCut_analysis_repeat.ToolTipText = dl.language[47].text;
-                }
+                // The repeat button's entry depends on repeatFlag; after toggling the flag alone,
+                // setRepeatHint swaps the hint without a full setForm.
+                int repeatEntry = getRepeatEntry();
+                fa.tSBtn_shortCut_analysis_repeat.Font = new Font(dl.language[repeatEntry].font, dl.language[repeatEntry].size);
+                fa.tSBtn_shortCut_analysis_repeat.ToolTipText = dl.language[repeatEntry].text;
                 fa.tSBtn_shortCut_record_IP.Font = new Font(dl.language[49].font, dl.language[49].size);
                 fa.tSBtn_shortCut_record_IP.ToolTipText = dl.language[49].text;
                 fa.tSBtn_shortCut_record_connect.Font = new Font(dl.language[50].font, dl.language[50].size);
@@ -238,6 +231,35 @@
             {
                 setFormTitle(null);
             }
+        }
+
+        /// <summary>
+        /// Updates only the repeat button's font and tooltip to match the current repeatFlag and
+        /// system language; no other control is touched.
+        /// </summary>
+        public void setRepeatHint()
+        {
+            // Reload is outside the try block, as in the other public methods.
+            ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormAnalysis");
+            try
+            {
+                int repeatEntry = getRepeatEntry();
+                fa.tSBtn_shortCut_analysis_repeat.Font = new Font(dl.language[repeatEntry].font, dl.language[repeatEntry].size);
+                fa.tSBtn_shortCut_analysis_repeat.ToolTipText = dl.language[repeatEntry].text;
+            }
+            catch (Exception ex)
+            {
+                //处理错误
+                fm.proFunction.showErrControl(ex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the repeat button's language entry: 48 while repeatFlag is set, otherwise 47.
+        /// </summary>
+        private int getRepeatEntry()
+        {
+            return fa.repeatFlag ? 48 : 47;
         }
 
         /// <summary>
@@ -314,7 +336,7 @@
         {
             //load languages to dl
             ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormAnalysis");
-            // Reload above is outside this block, matching the other two methods.
+            // Reload above is outside this block, matching the other public methods.
             try
             {
                 // The form's own font comes from entry 0, the same entry used for the start button
